Health and armor start regenerating on the very next frame after the player is hit, so a steady trickle of enemy fire is partly undone while it is still landing. Designers want a configurable pause after each hit before health and armor start to recover, which is the usual rule in shooters with regenerating health. The default must keep today's behaviour (no pause) so existing levels and tests are unaffected. A HUD should also be able to read how long is left before recovery resumes, for example to show an indicator.

Today `Update` does three things once the player is alive. It forces `recoverSpeed` to 5, adds `recoverSpeed * Time.deltaTime` to `health` and `Armor`, and caps each at the value read in `Start`. It then sets `BleedBehavior.minBloodAmount` from the missing health. Nothing in that path looks at when the player was last hurt. `TakeDamage` subtracts from `Armor` and `health`, but it does not record the time of the hit. So regeneration resumes on the next frame after any hit.

I want a pause after each hit that a designer can set. I'll add a serialized `regenerationDelay` next to the other tuning fields, with a default of 0, and a private `lastDamageTime` that starts at `float.NegativeInfinity`. `TakeDamage` stamps `lastDamageTime = Time.time`, but only when `damage > 0`. A zero-damage call should not hold off recovery, because nothing was lost. I place the stamp after the `isDead` early return, so hits on a dead player change nothing, just as they do now.

For the remaining time I'll expose a read-only `RegenerationDelayRemaining`. It returns `Mathf.Max(0f, regenerationDelay - (Time.time - lastDamageTime))`. A private `IsRegenerationPaused()` is simply that value being greater than zero. Keeping one formula avoids the HUD value and the regeneration gate ever drifting apart.

The default must not change behaviour. With `regenerationDelay` 0 and a hit in the current frame, the remainder is `0 - 0 = 0`, which is not greater than zero, so regeneration runs. Before any hit, `Time.time - float.NegativeInfinity` is positive infinity. The remainder is then negative infinity, clamped to 0, so regeneration also runs. A negative delay collapses to the same result through the `Mathf.Max`, so a mistyped negative value behaves like 0 rather than doing something odd.

In `Update`, only the two regeneration blocks go inside `if (!IsRegenerationPaused())`. The `minBloodAmount` line stays outside. It describes the current health whether or not health is rising, and the resting blood level should still be correct during the pause. The `recoverSpeed = 5f` overwrite stays where it is with its comment. Whether that override should go is a separate question and not part of this feature. During a pause, health and armor simply hold their values, and `FixedUpdate` keeps calling `UpdateUI`, so the fill images stay correct.

I considered a separate delay for armor and for health. The regeneration code treats them as a pair, with the same speed and the same frame. A single delay matches that and keeps the Inspector simple. If a split is ever wanted, the same timestamp can feed two thresholds later.

Another option was a countdown field decremented by `Time.deltaTime` in `Update`. A timestamp compared against `Time.time` needs no per-frame bookkeeping. It also gives the HUD an exact remaining time without extra state. It relies on `Time.time` behaving sensibly under whatever drives time in the tests. The existing timing assertions already depend on `Time.deltaTime` from the same source, so that is probably fine.

Two worked examples, with a delay of 2 s. A hit of 30 at t = 10 s leaves `Armor` at 70. At t = 11 s, the present code would already have added 5 × 1 = 5 armor, giving 75. With the pause, `RegenerationDelayRemaining` is 2 − 1 = 1, so armor stays at 70. From t = 12 s the remainder is 0, and armor climbs at 5 per second again, reaching 75 at t = 13 s. With the default delay of 0, the same sequence reaches 75 at t = 11 s exactly as today. The armor 70, fill 0.7 and the "armor 0, health fill 0.2 after 80 more" expectations hold because `TakeDamage` arithmetic is untouched.

Other places also need updating. The class summary says health and armor "regenerate each frame", which would become misleading, so I mention the optional pause there. `Die` and the hit-sound alternation do not change. The existing callers keep compiling: `Armor`, `health`, `TakeDamage` and the UI images keep their names and meaning. The new property is additive.

A test should pin down several cases. With a nonzero delay, health and armor do not rise before the delay has elapsed since a damaging hit, and they do rise afterwards. `RegenerationDelayRemaining` counts down from the delay to 0. `TakeDamage(0)` does not start a pause. With the default of 0, existing timing assertions such as armor recovering into the 9.9–10.1 range still pass unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// While the player lives, health and armor regenerate each frame up to their starting values,
-/// and armor absorbs hits before health does.
+/// optionally pausing for regenerationDelay seconds after each damaging hit, and armor absorbs
+/// hits before health does.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 class PlayerArmoredHealth : HealthScript
@@ -43,16 +44,21 @@
         // Overwrites the serialized recoverSpeed every frame, so regeneration is always 5 per
         // second: 40 of 100 health refills in 12 s.
         recoverSpeed = 5f;
-        health += recoverSpeed * Time.deltaTime;
-        if (health > maxHealth)
+        // Regeneration waits until regenerationDelay seconds have passed since the last damaging
+        // hit; with the default delay of 0 it runs every frame.
+        if (!IsRegenerationPaused())
         {
-            health = maxHealth;
-        }
+            health += recoverSpeed * Time.deltaTime;
+            if (health > maxHealth)
+            {
+                health = maxHealth;
+            }
 
-        Armor += recoverSpeed * Time.deltaTime;
-        if (Armor > maxArmor)
-        {
-            Armor = maxArmor;
+            Armor += recoverSpeed * Time.deltaTime;
+            if (Armor > maxArmor)
+            {
+                Armor = maxArmor;
+            }
         }
         // Sets the resting blood level: with maxBloodIndication 0.5, health 60 of 100 gives 0.5 ×
         // 40 / 100 = 0.2.
@@ -67,11 +73,31 @@
     [SerializeField] private float damageBloodAmount = 3f;
     [SerializeField] private float maxBloodIndication = 0.5f;
     [SerializeField] private float recoverSpeed = 1f;
+    // Seconds after a damaging hit during which neither health nor armor regenerates. 0 (or
+    // less) keeps regeneration running every frame.
+    [SerializeField] private float regenerationDelay = 0f;
+    private float lastDamageTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds left before health and armor start regenerating again after the last damaging
+    /// hit; 0 while regeneration is running.
+    /// </summary>
+    public float RegenerationDelayRemaining
+    {
+        get { return Mathf.Max(0f, regenerationDelay - (Time.time - lastDamageTime)); }
+    }
+
     public override void TakeDamage(int damage)
     {
         if (isDead)
         {
             return;
+        }
+
+        // Only hits that actually deal damage hold off regeneration.
+        if (damage > 0)
+        {
+            lastDamageTime = Time.time;
         }
 
         // Adds blood scaled by damage relative to current health: 3 × 7 / 70 = 0.3, clamped to
@@ -123,6 +149,12 @@
         }
     }
 
+    // True while less than regenerationDelay seconds have passed since the last damaging hit.
+    private bool IsRegenerationPaused()
+    {
+        return RegenerationDelayRemaining > 0f;
+    }
+
     void Die()
     {
         GameplayMechanics.instance.PlayerDeath();
